The CRM client trusts every server reply to be well-formed JSON, and that trust breaks in several ways. A failed request that comes back with an HTML error page is reported as an "unexpected error" instead of an HTTP error. An empty 2xx reply to an update makes Main_UpdateCustomerAsync throw. A successful add that carries no customer id runs a broken T_Company update and still reports success. Passing the null that GetSingleCustomerAsync returns on failure into Main_UpdateCustomerAsync also throws.

Empty, unreadable or incomplete replies, and a missing record, should produce clear error results or messages instead of exceptions or broken writes.

All three HTTP methods follow the same pattern. They read the body as a string, hand it straight to JsonConvert.DeserializeObject, and only then look at IsSuccessStatusCode. So the body's shape decides what happens before the status code has any say. Two shapes cause trouble: an empty body and a body that is not JSON at all. Newtonsoft returns null for an empty string or the literal null, and it throws a JsonException subclass for text such as an HTML error page.

In AddCustomerAsync a 500 response with an HTML body throws inside DeserializeObject. The general catch turns that into Status "error" with a Message that starts "Unexpected error:" followed by the parser's text. The comment above the status check says a non-2xx reply is reduced to one carrying only the status code, and that is not what happens here. The caller gets a parser complaint instead of "HTTP Error: InternalServerError". An empty 2xx body is worse. apiResponse is null, and reading apiResponse.Status for the console line throws a NullReferenceException. The general catch hides it as "Unexpected error".

UpdateCustomerAsync has the same ordering. An empty 2xx body makes it return null without any exception at all. Main_UpdateCustomerAsync then reads result.Status on that null. Nothing catches it there, so the whole update call throws to its caller. That is the most direct failure in the file.

Main_UpdateCustomerAsync has a second entry problem. It is meant to take a record from GetSingleCustomerAsync, and that method returns null on every failure. The tests do exactly this: they fetch a record by id and feed it straight into the update. If the fetch fails, the update first awaits Get_Activ_Date, runs the invoice count query and reads the motherboard serial. Only then does it hit a NullReferenceException on customerData.CustomerNameAr. The work is wasted and the error says nothing useful.

The add flow has a quieter gap. A reply can say success but carry no customer id. result.CustomerId is nullable, since the code already tests HasValue. A null Nullable turns into an empty string through ToString, so the statement ends in "Cop_ID_App = " with nothing after it. ExecuteCommand fails, the empty catch swallows the error, and "Customer added successfully!" prints as if the id had been stored. An id of 0 or below would be written into every T_Company row, and that is no real server id either.

I want one way to read a reply that never throws and never passes a bare null along unnoticed. I am adding a small private static generic helper next to the other static helpers. It returns default for a blank body, returns whatever DeserializeObject gives otherwise, and catches JsonException, which is the base of the reader and serialization exceptions, returning default there as well. The three response types are deserialized DTOs and are almost certainly classes: GetSingleCustomerAsync already uses apiResponse?.Message, and the others are built with object initialisers. So default is null and callers can test for it. I am leaving the helper without a class constraint so it imposes nothing on those types.

The code suggests another route: wrap each DeserializeObject call in its own try. That would copy the same catch three times and still leave the null-body case to be checked separately. Another option is to lean on the existing catch (Exception) blocks. But that is exactly what hides the HTTP status today, and it cannot help UpdateCustomerAsync, whose null escapes without an exception.

In AddCustomerAsync I move the status check ahead of any parsing. For a non-2xx reply the body is still printed as "Response Body", as before, and the result is still Status "error" with "HTTP Error: {StatusCode}". The difference is that this now holds whether the body is JSON, HTML or empty. For a 2xx reply I parse through the helper. If nothing usable comes back, I return Status "error" with a message saying the reply was empty or not valid JSON, and I print the body so it can be inspected. The console lines for status, message and new id stay as they are for a readable reply.

UpdateCustomerAsync gets the same order: status first, then a safe parse. An unusable 2xx body now gives an ApiResponse_Update with Status "error" instead of null. That means Main_UpdateCustomerAsync always has a result to compare with "success", and it prints its existing failure line instead of throwing. Non-2xx replies keep their current message.

GetSingleCustomerAsync already returns null for everything that is not a success, so its contract stays the same. I switch it to the helper and add an explicit null check before reading Status. Then an HTML body on a 404 no longer lands in the general catch. It reaches the else branch and prints "Error fetching customer: HTTP error", as a JSON 404 without a message already does. For a 2xx reply that cannot be read, "HTTP error" would be misleading, so in that case the fallback text says the response was empty or unreadable. A server Message, when there is one, still wins. A success reply whose data object is missing still returns null, but it now prints a line saying the response had no data, so that case is not silent.

In Main_UpdateCustomerAsync I return early with a console message when customerData is null, before Get_Activ_Date runs. The method still returns a plain Task and raises nothing, which matches how it reports its other failures, only through the console.

In Main_AddCustomerAsync the T_Company write now runs only when CustomerId has a value greater than zero. Otherwise a line says that no valid id came back and Cop_ID_App was left alone. The statement text, the missing WHERE clause and the swallowed exception all stay as they are. "Customer added successfully!" still prints in both cases, because the server did accept the customer. The comment about the success message being printed regardless stays true.

Two examples of the new behaviour. A 2xx update reply with an empty body used to make Main_UpdateCustomerAsync throw a NullReferenceException; now it prints "Failed to add customer.", and UpdateCustomerAsync itself returns Status "error". An add that comes back 2xx with a success status and no id used to attempt "update T_Company set Cop_ID_App =  " and fail silently; now it skips the write, prints the missing-id line and then the success line. A 500 reply with an HTML body used to give Message "Unexpected error: …"; now it gives "HTTP Error: InternalServerError".

Tests should pin down each of these paths. A non-2xx HTML body should give the HTTP error message from both AddCustomerAsync and UpdateCustomerAsync. An empty 2xx body should give Status "error" and not null, and Main_UpdateCustomerAsync should not throw on it. Main_UpdateCustomerAsync(null) should return without throwing. GetSingleCustomerAsync should return null for an unreadable body and for a success reply without data. And an add reply with a missing or zero id should leave Cop_ID_App untouched.

@@ -81,6 +81,25 @@
             // dropped. Trimming a trailing slash from the setting leaves exactly one slash before
             // PROF_CRM.
             return host == null ? url : host.TrimEnd('/') + new Uri(url).AbsolutePath;
+        }
+        /// <summary>
+        /// Parses a reply body as T. It returns default (null for the response classes) when the
+        /// body is empty or whitespace, is not valid JSON, or holds only the JSON literal null, so
+        /// callers can report a clear error instead of failing on a null object.
+        /// </summary>
+        private static T ParseReply<T>(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return default(T);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException)
+            {
+                return default(T);
+            }
         }
         /// <summary>
         /// One HttpClient is reused for every request this instance sends.
@@ -177,18 +196,27 @@
             // arrive here as Status "error", not as exceptions.
             if (result.Status == "success")
             {
-                try
-                {
-                    // Writes the server-assigned id into Cop_ID_App of every T_Company row,
-                    // because the statement has no WHERE clause. Any error from this write is
-                    // swallowed, so the success message below is still printed.
-                    sql = $@"
+                // A success reply may still lack a usable id. Without one the statement below
+                // would end in "Cop_ID_App = " and fail, so the write is skipped and reported.
+                if (result.CustomerId.HasValue && result.CustomerId.Value > 0)
+                {
+                    try
+                    {
+                        // Writes the server-assigned id into Cop_ID_App of every T_Company row,
+                        // because the statement has no WHERE clause. Any error from this write is
+                        // swallowed, so the success message below is still printed.
+                        sql = $@"
                   update T_Company set Cop_ID_App = " + result.CustomerId.ToString() + @" ";
-                    db.ExecuteCommand(sql);
-                }
-                catch (Exception ex)
-                {
-
+                        db.ExecuteCommand(sql);
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Server returned no valid customer id; Cop_ID_App was not updated.");
                 }
                 Console.WriteLine($"Customer added successfully!");
             }
@@ -215,28 +243,34 @@
 
                 string responseString = await response.Content.ReadAsStringAsync();
 
-                // 4. تحليل البيانات والتحقق من حالة الاستجابة
-                var apiResponse = JsonConvert.DeserializeObject<ApiResponse>(responseString);
-
-                // For a non-2xx reply, the server's parsed message is discarded. The result is
-                // replaced with one that carries only the status code.
-                if (response.IsSuccessStatusCode)
-                {
-                    Console.WriteLine($"API Response Status: {apiResponse.Status}");
-                    Console.WriteLine($"API Response Message: {apiResponse.Message}");
-                    if (apiResponse.CustomerId.HasValue)
-                    {
-                        Console.WriteLine($"New Customer ID: {apiResponse.CustomerId.Value}");
-                    }
-                    return apiResponse; // نجاح العملية
-                }
-                else
+                // For a non-2xx reply the body is not parsed at all. The result carries only the
+                // status code, so an HTML error page cannot turn into a parse error.
+                if (!response.IsSuccessStatusCode)
                 {
                     // التعامل مع أخطاء HTTP (مثل 400, 404, 500)
                     Console.WriteLine($"Error: API call failed with status code {response.StatusCode}.");
                     Console.WriteLine("Response Body: " + responseString);
                     return new ApiResponse { Status = "error", Message = $"HTTP Error: {response.StatusCode}" };
                 }
+
+                // 4. تحليل البيانات والتحقق من حالة الاستجابة
+                // An empty or non-JSON 2xx body is reported as an error instead of failing on a
+                // null object.
+                var apiResponse = ParseReply<ApiResponse>(responseString);
+                if (apiResponse == null)
+                {
+                    Console.WriteLine("Error: API returned an empty or unreadable response.");
+                    Console.WriteLine("Response Body: " + responseString);
+                    return new ApiResponse { Status = "error", Message = "Invalid response: empty or not valid JSON." };
+                }
+
+                Console.WriteLine($"API Response Status: {apiResponse.Status}");
+                Console.WriteLine($"API Response Message: {apiResponse.Message}");
+                if (apiResponse.CustomerId.HasValue)
+                {
+                    Console.WriteLine($"New Customer ID: {apiResponse.CustomerId.Value}");
+                }
+                return apiResponse; // نجاح العملية
             }
             catch (HttpRequestException e)
             {
@@ -259,6 +293,14 @@
         /// </summary>
         public async Task Main_UpdateCustomerAsync(get_Customer customerData)
         {
+            // GetSingleCustomerAsync returns null on any failure. Passing that result straight in
+            // stops here with a message instead of throwing halfway through the assignments.
+            if (customerData == null)
+            {
+                Console.WriteLine("Failed to update customer: no customer record was given.");
+                return;
+            }
+
             await Get_Activ_Date();
 
             String Tax2_melrono_Count = "";
@@ -356,17 +398,22 @@
 
                 string responseString = await response.Content.ReadAsStringAsync();
 
-                var apiResponse = JsonConvert.DeserializeObject<ApiResponse_Update>(responseString);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return apiResponse; // Success
-                }
-                else
+                if (!response.IsSuccessStatusCode)
                 {
                     Console.WriteLine($"Error: API call failed with status code {response.StatusCode}.");
                     return new ApiResponse_Update { Status = "error", Message = $"HTTP Error: {response.StatusCode}" };
                 }
+
+                // A 2xx reply with an empty or non-JSON body would otherwise come back as null and
+                // make Main_UpdateCustomerAsync fail when it reads Status.
+                var apiResponse = ParseReply<ApiResponse_Update>(responseString);
+                if (apiResponse == null)
+                {
+                    Console.WriteLine("Error: API returned an empty or unreadable response.");
+                    return new ApiResponse_Update { Status = "error", Message = "Invalid response: empty or not valid JSON." };
+                }
+
+                return apiResponse; // Success
             }
             catch (HttpRequestException e)
             {
@@ -394,17 +441,26 @@
 
                 string jsonResponse = await response.Content.ReadAsStringAsync();
 
-                // Deserialize the entire response, including the 'data' object
-                var apiResponse = JsonConvert.DeserializeObject<ApiResponse_Data>(jsonResponse);
-
-                if (response.IsSuccessStatusCode && apiResponse.Status == "success")
-                {
+                // Deserialize the entire response, including the 'data' object. An empty or
+                // non-JSON body gives null here instead of an exception, so an error page behind
+                // a failed status still reaches the HTTP error message.
+                var apiResponse = ParseReply<ApiResponse_Data>(jsonResponse);
+
+                if (response.IsSuccessStatusCode && apiResponse != null && apiResponse.Status == "success")
+                {
+                    // A success reply without a data object still means no record came back.
+                    if (apiResponse.Data == null)
+                    {
+                        Console.WriteLine("Error fetching customer: response has no data");
+                    }
                     return apiResponse.Data;
                 }
                 else
                 {
-                    // The null-conditional guards against an empty body that deserialized to null.
-                    Console.WriteLine("Error fetching customer: " + (apiResponse?.Message ?? "HTTP error"));
+                    // apiResponse is null when the body is empty or not valid JSON.
+                    string reason = apiResponse?.Message
+                        ?? (response.IsSuccessStatusCode ? "empty or unreadable response" : "HTTP error");
+                    Console.WriteLine("Error fetching customer: " + reason);
                     return null;
                 }
             }
